Binding the menu titles is not safe to repeat. Each call attaches one more status handler to every command, so a second bind (for example after the package re-initialises) leaves each command fetching its title twice per menu open, and more on later binds. There is also no way to update all titles at once after a language switch: a title changes only when that command's status is next queried. Binding should be repeatable without piling up handlers. The settings code should also be able to push the current language to every bound title immediately.

Today `Bind` walks `Keys`, finds or creates each command, sets its `Text` from `UiText.Get`, and then attaches a lambda to `BeforeQueryStatus`. The lambda captures `capturedKey` and `capturedCommand`. The comment right beside it admits the cost: each call to `Bind` adds one more handler. A new lambda instance is created every time, and two lambdas are never equal as delegates, so nothing can detach the old one. The class also keeps no record of the commands it titled. Once `Bind` returns, the only path back to those commands is the service itself.

Here is a concrete case. Command 0x0101 maps to "Menu.Refresh". After one `Bind`, opening its menu runs one handler, and the text is looked up once. If `Bind` runs a second time on the same service, `FindCommand` returns the same `OleMenuCommand`. Its text is set again and a second lambda is attached, so every later status query runs `UiText.Get("Menu.Refresh")` twice and assigns `Text` twice. The result is the same string, but the work grows with every bind and never goes away.

The fix I want is to make the handler one shared static method instead of a per-command closure. A delegate created from a static method group compares equal to any other delegate made from the same method. So `command.BeforeQueryStatus -= OnBeforeQueryStatus` followed by `+=` leaves exactly one subscription, whether the command was bound before or not. Removing a handler that was never attached is a no-op, so the first bind behaves as it does now. The handler gets the command from `sender`, which `OleMenuCommand` passes as itself when it raises `BeforeQueryStatus`. It then finds the resource key through `Keys` using `command.CommandID.ID`. Every id in `Keys` belongs to `PackageIds.CommandSet`, so the id alone is enough to find the key, and nothing per command needs capturing.

I considered keeping the lambdas and tracking "already bound" commands in a set, skipping the `+=` for those. That needs a second piece of state just to know whether a handler exists. It also goes wrong if the service ever hands back a different command object for the same id. Detaching before attaching is simpler and cannot drift.

For the immediate update I keep a registry of the commands that received a title. It is a dictionary from `CommandID` to the `OleMenuCommand`. `CommandID` has value equality, so a later bind for the same id replaces the entry rather than adding a second one. A new `Refresh` method copies the registered commands out under a lock and re-applies the localized text to each. Settings code can call it right after the language changes, instead of waiting for the next menu open. The copy lets the title assignments happen outside the lock. `Bind` is reached from an async package initialisation and `Refresh` probably from a settings page, so they may not share a thread, and the registry is guarded by a plain lock object.

Both the handler and `Refresh` use one small helper that looks up the key and sets the text. If an id is somehow missing from `Keys`, the helper leaves the text alone rather than throwing. With `sender` not an `OleMenuCommand`, the handler does nothing. A null service still returns early from `Bind` before touching the registry. So "A null service leaves every title unbound" stays true, and `Refresh` before any bind simply iterates an empty registry.

What callers see is unchanged. `Keys` keeps its name, type and contents, so the test that checks every value against `UiText` and the one that compares ids with the command table keep passing. `Bind` keeps its signature, and the package's single call to it compiles as before. Ids below 0x2000 that the service does not know still get no title. Ids from 0x2000 up are still created with the no-op handler. The handler comment that spoke of one more handler per call becomes false and is rewritten. The class summary gains a sentence about repeat binding and the immediate refresh. The new event handler signature uses `EventArgs`, so `System` has to be imported.

A test should bind the same service twice and then check that one status query sets the title once. Counting query-time text assignments, or swapping the language between the two binds and checking the resulting text, would show that. A second test should change the language after binding, call `Refresh` without any status query, and check that a command such as 0x2004 now shows the `UiText.Get("Menu.Results")` value for the new language. Building an `OleMenuCommandService` in a test probably needs only a service provider stub, but that still has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 namespace SytaFen.SsmsExtension.Localization;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
@@ -9,6 +10,8 @@
 /// Sets the menu command titles from the localized text and refreshes them each time a
 /// command's status is queried, so a language switch shows on the next menu open. The
 /// command identifiers are unchanged; only the text a reader sees becomes language-aware.
+/// Binding again is safe: each command keeps a single status handler. All bound titles can
+/// also be refreshed at once, without waiting for the next status query.
 /// </summary>
 internal static class LocalizedMenus
 {
@@ -42,6 +45,13 @@
     };
 
     /// <summary>
+    /// Commands that have received a title, by command identity.
+    /// </summary>
+    private static readonly Dictionary<CommandID, OleMenuCommand> Bound = new();
+
+    private static readonly object Gate = new();
+
+    /// <summary>
     /// A null service leaves every title unbound.
     /// </summary>
     internal static void Bind(OleMenuCommandService? service)
@@ -69,13 +79,55 @@
 
             if (command is not null)
             {
-                var capturedKey = key;
-                var capturedCommand = command;
-                command.Text = UiText.Get(capturedKey);
+                command.Text = UiText.Get(key);
                 // The title is refreshed on every status query, so a language switch appears on
-                // the next menu open. Each call to Bind adds one more handler.
-                command.BeforeQueryStatus += (_, _) => capturedCommand.Text = UiText.Get(capturedKey);
+                // the next menu open. The shared handler is detached before it is attached, so
+                // binding the same command again leaves it with a single handler.
+                command.BeforeQueryStatus -= OnBeforeQueryStatus;
+                command.BeforeQueryStatus += OnBeforeQueryStatus;
+                lock (Gate)
+                {
+                    Bound[commandIdentity] = command;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Re-applies the localized title to every bound command at once, so a language switch
+    /// shows without waiting for the next status query. Does nothing before the first Bind.
+    /// </summary>
+    internal static void Refresh()
+    {
+        OleMenuCommand[] commands;
+        lock (Gate)
+        {
+            commands = new OleMenuCommand[Bound.Count];
+            Bound.Values.CopyTo(commands, 0);
+        }
+
+        foreach (var command in commands)
+        {
+            ApplyText(command);
+        }
+    }
+
+    private static void OnBeforeQueryStatus(object? sender, EventArgs e)
+    {
+        if (sender is OleMenuCommand command)
+        {
+            ApplyText(command);
+        }
+    }
+
+    /// <summary>
+    /// Commands whose id has no resource key keep their current text.
+    /// </summary>
+    private static void ApplyText(OleMenuCommand command)
+    {
+        if (Keys.TryGetValue(command.CommandID.ID, out var key))
+        {
+            command.Text = UiText.Get(key);
+        }
+    }
 }
